A screen can be set to a random transition, but the screen settings have no way to say "random, just not these". Anyone who dislikes one effect must give up random playback or put up with it. Let each screen keep its own set of transition types to leave out of random choice, preserved when the settings are copied and tidied up when they are sanitized. The settings should also answer which types remain for a given random choice, never leaving nothing to play. Existing screens must behave as before. Teaching the playback code to ask is separate work.

The screen settings hold one TransitionType, a duration, an easing and a map of tuning profiles keyed by type. The comment on that map says the four random types never get an entry, so a profile can tune how a concrete transition looks, but nothing here says whether a random mode may pick it. That is the gap: the per-type knowledge is already here, yet the only per-type choice on offer is tuning. I want a per-screen list, RandomTransitionExclusions, and a method that turns it into the types still open to random choice.

The tempting alternative is to let the profile map carry this, by treating a missing profile as "do not use". That contradicts the map's documented promise that every concrete type has a non-null entry after Sanitize, so an absence would not survive sanitizing. A flag on TransitionTuningProfile would work, but that type describes how one transition looks, and the question here belongs to the screen's random selection. I also prefer storing exclusions over storing an allowed list. An empty exclusion list means exactly today's behaviour, so saved settings without the new entry need no migration, and a transition type added later is included without anyone ticking it.

Sanitize has to settle what the list may contain. Only concrete types make sense in it: excluding Random from a random pick means nothing, and an undefined value can only be stale or damaged data. So I keep entries found among GetConcreteTransitionTypes, drop repeats and turn a null list into an empty one, which matches how Folders is treated right after it. As an example, CrossFade, Random, CrossFade becomes just CrossFade. Under the present lines there is no place to store such a list, so the same wish is simply lost.

The lookup is where the random modes matter. Besides Random there are PushRandom, OverRandom and WipeRandom, and each presumably draws from its own family. A method that only returned all non-excluded concrete types would serve Random and leave the other three to repeat the filtering. So GetRandomTransitionCandidates accepts an optional pool: with none it starts from every concrete type, and with one it filters that pool and keeps its order. This class does not have to learn which types belong to which family; whoever picks within a family supplies the members.

The awkward case is a user excluding everything a mode could choose. Returning an empty list would push the problem onto a caller that probably indexes into the result with a random number. Clearing the stored list in Sanitize would throw away the user's choices, and it would miss the narrower case where only one family is fully excluded. I fall back inside the method: if nothing in the pool survives, the whole pool comes back. With a pool holding only CrossFade and CrossFade excluded, the answer is CrossFade; with an empty exclusion list the pool comes back complete. Only a pool that is itself empty gives an empty answer.

Clone must carry the list too, or a copied screen silently loses its exclusions. It gets its own list there, so editing the copy leaves the source alone, and a null list becomes empty in the same spirit as the null profile map just above it. A directly chosen TransitionType is unaffected, since the exclusions concern random choice only. Profiles are also kept for excluded types, so including one again brings its tuning back.

AppConfig keeps the screens in a dictionary and calls Sanitize on each one; the signature does not change, so that call compiles and runs as it does now. The new property is probably written out with the rest of the settings, and how the serializer represents the enum values in a list still has to be checked. I make the lookup a method rather than a property so that a derived list does not end up among the stored settings. The playback code still has to call it before exclusions have any visible effect.

Tests should pin the sanitizing of a mixed list with a random type, an undefined value and a duplicate, plus a null list becoming empty. They should show that changing a clone's exclusions leaves the original intact. For the lookup, I would cover no exclusions, one exclusion with the default pool, a supplied pool keeping its order, and a fully excluded pool coming back whole.

@@ -67,6 +67,12 @@
     /// four random types have none.
     /// </summary>
     public Dictionary<TransitionType, TransitionTuningProfile> TransitionProfiles { get; set; } = [];
+    /// <summary>
+    /// Concrete transition types that random selection should leave out on this screen. Empty means
+    /// nothing is left out. A directly chosen TransitionType is not affected, and excluded types
+    /// keep their tuning profiles.
+    /// </summary>
+    public List<TransitionType> RandomTransitionExclusions { get; set; } = [];
     public EasingType EasingType { get; set; } = EasingType.OutCubic;
     public OsdConfig Osd { get; set; } = new();
     public PostEffectConfig PostEffects { get; set; } = new();
@@ -113,6 +119,7 @@
             TransitionProfiles = TransitionProfiles?.ToDictionary(
                 pair => pair.Key,
                 pair => pair.Value?.Clone() ?? new TransitionTuningProfile()) ?? [],
+            RandomTransitionExclusions = RandomTransitionExclusions?.ToList() ?? [],
             EasingType = EasingType,
             Osd = Osd?.Clone() ?? new OsdConfig(),
             PostEffects = PostEffects?.Clone() ?? new PostEffectConfig()
@@ -252,6 +259,19 @@
             }
         }
 
+        if (RandomTransitionExclusions is null)
+        {
+            RandomTransitionExclusions = [];
+        }
+
+        // Only concrete types can be excluded, so random types, undefined values and duplicates are
+        // dropped. For example, [CrossFade, Random, CrossFade] becomes [CrossFade].
+        var concreteTypes = GetConcreteTransitionTypes().ToHashSet();
+        RandomTransitionExclusions = RandomTransitionExclusions
+            .Where(type => concreteTypes.Contains(type))
+            .Distinct()
+            .ToList();
+
         if (Folders is null)
         {
             Folders = [];
@@ -401,6 +421,21 @@
     }
 
     /// <summary>
+    /// Returns the types a random transition may pick on this screen, in pool order. The pool is
+    /// the set the random mode draws from; null means every concrete type. When the exclusions
+    /// cover the whole pool, the full pool is returned so there is always something to play.
+    /// </summary>
+    public IReadOnlyList<TransitionType> GetRandomTransitionCandidates(IEnumerable<TransitionType>? pool = null)
+    {
+        var available = (pool ?? GetConcreteTransitionTypes()).ToList();
+        var remaining = available
+            .Where(type => !RandomTransitionExclusions.Contains(type))
+            .ToList();
+
+        return remaining.Count > 0 ? remaining : available;
+    }
+
+    /// <summary>
     /// Every TransitionType value except PushRandom, OverRandom, WipeRandom and Random; these are
     /// exactly the keys that TransitionProfiles holds after Sanitize.
     /// </summary>
